A dalCargaEquipamento object only works for one call. Whatever SQL the first call puts together stays in the object, so the next call on the same instance builds on top of it. A second listing comes back with extra columns, a listing after a lookup by code keeps the old condition, and a second insert produces broken SQL.

Make one instance usable for any number of calls, in any order, each running the statement it would run on a new object. Results and signatures for callers that create an object per call must stay as they are.

The class keeps its SQL fragments in private string fields, and the Query properties concatenate those fields when they are read. Inside one call that works well: the fragments are filled, the property is read, the command is built. The trouble is what happens afterwards. The column list, the SET list and the conditions are all written with +=, and nothing clears them, so the fields still hold the first statement when the second call begins. The header comment admits as much, saying that one instance composes the intended SQL for a single call.

The most deceptive case is two listings in a row. The first Select with code 0 gives the column list COD_EQUIPAMENTO, EQUIPAMENTO, CARGA. The second appends the same text again, and because the list ends in a space rather than a comma, it becomes COD_EQUIPAMENTO, EQUIPAMENTO, CARGA COD_EQUIPAMENTO, EQUIPAMENTO, CARGA. MySQL reads the middle part as CARGA with the alias COD_EQUIPAMENTO. That is valid SQL with five columns, one of which carries the load under the name of the code, and no error says so.

Mixing arguments is worse. After Select with code 5, the condition field holds AND COD_EQUIPAMENTO = ?COD_EQUIPAMENTO. A following Select with code 0 skips the if, which is meant to say that every equipment is wanted, but the old condition is still there. Select creates a new command each time, so the placeholder is in the text with no value bound to it. The caller asks for everything and presumably gets an exception from the connector, and in no case the full list.

Writes suffer in the same way. Gravar appends the two assignments to the SET list, so a second Insert on the same object yields EQUIPAMENTO = ?EQUIPAMENTO , CARGA = ?CARGA EQUIPAMENTO = ?EQUIPAMENTO , CARGA = ?CARGA. There is no comma between the first CARGA value and the second EQUIPAMENTO, so the server should reject it as a syntax error. An insert after a listing fares no better, since the SET list then starts with the column names that Consultar left behind.

Delete is the mildest when repeated, because stating the same key condition twice changes nothing. After Select_1, though, it inherits AND EQUIPAMENTO = ?EQUIPAMENTO, and the DELETE names a placeholder that a delete has no reason to bind. A statement that removes rows should depend only on the code it is given, so I treat it like the others even though its commonest repetition happens to be harmless.

The cure I want is that every operation assigns the fragments its statement reads, and none appends. Delete and Select_1 each assign their one condition. Select assigns an empty condition first and replaces it only when a code is given. Gravar assigns the SET list and picks the condition according to whether it is inserting. Consultar assigns the column list as one expression. The sort order in the select methods and the join in Consultar are already plain assignments, which suggests that the style fits the class.

I considered a small routine that empties all the fields, called at the start of each operation. It would work, but it leaves the appends in place and makes correctness depend on remembering the call. It also has an awkward spot: Consultar runs after Select has set its condition, so clearing there would wipe what the caller has just prepared. Clearing at the end of a call is weaker still, because a call that throws halfway would need its own handling. With assignment, leftovers from a failed call are simply overwritten.

Another route is to drop the fields altogether and pass the fragments as local values. That is cleaner in principle, but the Query properties take no arguments and read the fields, so they would have to change shape, and a derived class may probably use them. For this problem that is more disruption than is warranted. Keeping the fields does mean that one instance shared between threads at the same moment is still unsafe; the aim here is successive calls, not simultaneous ones.

With the new lines the examples come out right. Two calls to Select with code 0 both give the three columns, with no condition. Select with 5 followed by Select with 0 first sets the key condition and then empties it, so the second returns every equipment. Two inserts each produce EQUIPAMENTO = ?EQUIPAMENTO , CARGA = ?CARGA exactly once. A delete after a lookup by name carries the code condition alone.

On a new object nothing differs. Appending to a null string and assigning give the same text, and an empty condition concatenates just as a null one does, so the SQL is the same as today's down to the spacing. The repository class calls Insert, Update, Delete, Select and Select_1 with the entity as the only argument and creates the object with the parameterless constructor; all of that holds. It probably creates one object per operation, which would explain why the weakness has stayed quiet.

Several comments need to follow. The header has to stop saying that an instance is good for a single call, and should instead state the rule for whoever adds an operation: assign first, even when the fragment is empty. The remark in Delete about a fresh instance becomes too narrow, since the text is then the same on any instance. The condition field also deserves a short description, because it is the one whose emptiness carries meaning.

A test should use one object for several calls and compare each outcome with that of a new object. The pairs worth pinning down are Select 0 twice, checking for exactly three columns; Select 5 then Select 0, checking that all rows return; Insert twice; Select_1 then Delete; and a listing followed by an Update. That last pair crosses the column list with the SET list, which share a field. A call that throws, followed by a good one, is also worth covering if the connection setup can be made to fail in a test.

@@ -3,8 +3,10 @@
  * string fields, and the Query properties concatenate them at the moment they are read. Insert and
  * Update both go through Gravar, which builds the SET list and, for an update, the key condition.
  * Select and Select_1 add their own conditions and sort order, then hand a prepared command to
- * Consultar, which adds the column list and runs it. Fragments are only ever appended and nothing
- * resets the fields, so one instance composes the intended SQL for a single call.
+ * Consultar, which sets the column list and runs it. Every operation assigns the fragments its
+ * statement reads and never appends to what an earlier call left in the fields, so one instance
+ * can serve any number of successive calls, in any order. A new operation has to keep to that:
+ * assign first, even when the fragment is empty.
  */
 using System;
 using System.Data;
@@ -22,6 +24,10 @@
         /// Consultar sets this to a single space; the write statements never read it.
         /// </summary>
         private string vINNERJOIN;
+        /// <summary>
+        /// Conditions that follow WHERE 1 = 1. Each operation assigns it anew, and an empty string
+        /// means that the statement has no condition of its own.
+        /// </summary>
         private string vAND;
         private string vORDERBY;
 
@@ -71,10 +77,10 @@
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
                     // The condition must be in vAND before QueryDelete is read on the next line,
-                    // because the property builds its text at that moment. On a fresh instance the
-                    // text is DELETE FROM CARGA_EQUIPAMENTO WHERE 1 = 1 AND COD_EQUIPAMENTO =
-                    // ?COD_EQUIPAMENTO.
-                    vAND += "AND COD_EQUIPAMENTO = ?COD_EQUIPAMENTO ";
+                    // because the property builds its text at that moment. It replaces whatever an
+                    // earlier call left there, so the text is always DELETE FROM CARGA_EQUIPAMENTO
+                    // WHERE 1 = 1 AND COD_EQUIPAMENTO = ?COD_EQUIPAMENTO.
+                    vAND = "AND COD_EQUIPAMENTO = ?COD_EQUIPAMENTO ";
 
                     cmd = new MySqlCommand(this.QueryDelete);
                     cmd.Parameters.AddWithValue("?COD_EQUIPAMENTO", objCargaEquipamento.COD_EQUIPAMENTO);
@@ -102,11 +108,14 @@
         {
             MySqlCommand cmd = new MySqlCommand();
 
-            // A code of 0 adds no condition, so every equipment comes back; any other value keeps
-            // only the matching row.
+            // A code of 0 means no condition, so every equipment comes back; any other value keeps
+            // only the matching row. vAND is emptied first because the condition of an earlier
+            // call would otherwise still filter the full list, with no value bound to it.
+            vAND = string.Empty;
+
             if (objCargaEquipamento.COD_EQUIPAMENTO != 0)
             {
-                vAND += "AND COD_EQUIPAMENTO = ?COD_EQUIPAMENTO ";
+                vAND = "AND COD_EQUIPAMENTO = ?COD_EQUIPAMENTO ";
                 cmd.Parameters.AddWithValue("?COD_EQUIPAMENTO", objCargaEquipamento.COD_EQUIPAMENTO);
             }
 
@@ -124,9 +133,9 @@
         {
             MySqlCommand cmd = new MySqlCommand();
 
-            // Exact match on the name, with results ordered by code; the condition is added
-            // without checking the name.
-            vAND += "AND EQUIPAMENTO = ?EQUIPAMENTO ";
+            // Exact match on the name, with results ordered by code; the condition is set without
+            // checking the name, and it is the only one, whatever was selected before.
+            vAND = "AND EQUIPAMENTO = ?EQUIPAMENTO ";
 
             vORDERBY = "ORDER BY COD_EQUIPAMENTO ";
 
@@ -150,14 +159,16 @@
 
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
-                    // The comma ends the first assignment, so the text reads EQUIPAMENTO =
-                    // ?EQUIPAMENTO , CARGA = ?CARGA; adding a column means adding a comma to the
-                    // line before it.
-                    vFILTER += "EQUIPAMENTO = ?EQUIPAMENTO , ";
-                    vFILTER += "CARGA       = ?CARGA ";
-
-                    // Only UPDATE uses a WHERE condition; QueryInsert does not read vAND.
-                    if (!blnInsert) { vAND += "AND COD_EQUIPAMENTO = ?COD_EQUIPAMENTO "; }
+                    // The SET list is assigned whole, so a second write on the same instance does
+                    // not repeat the columns. The comma after ?EQUIPAMENTO separates the two, and
+                    // the text reads EQUIPAMENTO = ?EQUIPAMENTO , CARGA = ?CARGA; adding a column
+                    // means adding a comma to the line before it.
+                    vFILTER = "EQUIPAMENTO = ?EQUIPAMENTO , " +
+                              "CARGA       = ?CARGA ";
+
+                    // Only UPDATE uses a WHERE condition. QueryInsert does not read vAND, which is
+                    // emptied all the same so that no old condition stays behind.
+                    vAND = blnInsert ? string.Empty : "AND COD_EQUIPAMENTO = ?COD_EQUIPAMENTO ";
 
                     // The property is read only after vFILTER and vAND are filled, so the command
                     // text already holds the whole statement.
@@ -196,13 +207,15 @@
 
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
-                    // The column list is added here and not by the callers, so Select and Select_1
-                    // return the same three columns. For example, Select with code 5 yields SELECT
-                    // COD_EQUIPAMENTO, EQUIPAMENTO, CARGA FROM CARGA_EQUIPAMENTO WHERE 1 = 1 AND
-                    // COD_EQUIPAMENTO = ?COD_EQUIPAMENTO ORDER BY EQUIPAMENTO.
-                    vFILTER += "COD_EQUIPAMENTO, ";
-                    vFILTER += "EQUIPAMENTO, ";
-                    vFILTER += "CARGA ";
+                    // The column list is set here and not by the callers, so Select and Select_1
+                    // return the same three columns. It replaces the list or SET text of an earlier
+                    // call; vAND and vORDERBY were set by the caller just before and are left
+                    // alone. For example, Select with code 5 yields SELECT COD_EQUIPAMENTO,
+                    // EQUIPAMENTO, CARGA FROM CARGA_EQUIPAMENTO WHERE 1 = 1 AND COD_EQUIPAMENTO =
+                    // ?COD_EQUIPAMENTO ORDER BY EQUIPAMENTO.
+                    vFILTER = "COD_EQUIPAMENTO, " +
+                              "EQUIPAMENTO, " +
+                              "CARGA ";
 
                     // A single space keeps FROM CARGA_EQUIPAMENTO and WHERE apart when there is no
                     // join.
